The code that reads a SQL script's text from the app's "sql" assets is written out twice, once for clearing the database and once for upgrading it. A change to how scripts are read has to be made in both and could easily miss one. There should be a single definition of that read, with clearing and upgrading behaving exactly as they do today.

Both places that build a DatabaseScript give it a ReadAllTextAsync lambda with the same body: open an asset under "sql/", wrap the stream in a StreamReader, return the result of ReadToEndAsync, and dispose both. The only difference is the variable holding the file name, clearScriptFilename in one and x in the other. So the folder prefix, the default StreamReader decoding and the disposal order are each stated twice, and nothing keeps them in step. If one copy were given an explicit encoding, say, upgrade scripts and the clear script would be decoded by different rules.

I want one private static method that takes the AssetManager and a file name and returns the text, with both lambdas calling it. I considered going further and having a helper build the whole DatabaseScript, but setting Name is a single plain assignment at each site, and leaving it there keeps it obvious which file each script stands for. The part worth sharing is the read. Passing the assets in, instead of looking them up through the activity inside the helper, matters too: each lambda already captures an assets local, and a fresh lookup at read time could meet a different activity, or none, by then.

The timing of the read has to survive. Today the asset is opened only when the delegate is invoked, and every invocation opens its own stream. If I called the helper while building the script and stored its result, the file would be opened early, so the call stays inside the lambda. I also keep the lambdas async and await the helper, so a failure to open the asset still ends up in the returned task and is not thrown straight at whoever invokes the delegate. The comment about opening late and closing afterwards now holds for both kinds of script, so it belongs on the helper, worded without naming only the clear operation.

With the file name "clear.sql", the present lambda opens "sql/clear.sql" and returns its full text; through the helper the path and the text are the same. An upgrade script called "002.sql" gives "sql/002.sql" both before and after. If clearScriptFilename were null, the concatenation yields "sql/" today and still does, so whatever Open does with that path is unchanged and still happens only on invocation. I leave that case alone, since guarding it would alter behaviour.

Callers should notice nothing: the service is registered as a singleton behind IToolboxNfcPlatformService, and the new method is private. A test worth having would run on a device or emulator, because AssetManager is a platform type. It should check that both the clear script and an upgrade script come back with their complete text, that reading the same script twice works, and that a missing asset fails only when the text is requested.

@@ -97,16 +97,7 @@
             var clearScript = new DatabaseScript
             {
                 Name = clearScriptFilename,
-                ReadAllTextAsync = async () =>
-                {
-                    // The asset is opened only when Database.ClearDatabase asks for the script
-                    // text, and it is closed again after reading.
-                    using (Stream stream = assets.Open("sql/" + clearScriptFilename))
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
+                ReadAllTextAsync = async () => await ReadSqlScriptAsync(assets, clearScriptFilename)
             };
 
             // Nothing is cleared when the database file has not been created yet.
@@ -149,14 +140,7 @@
                     upgrades.Select(x => new DatabaseScript
                     {
                         Name = x,
-                        ReadAllTextAsync = async () =>
-                        {
-                            using (Stream stream = assets.Open("sql/" + x))
-                            using (var reader = new StreamReader(stream))
-                            {
-                                return await reader.ReadToEndAsync();
-                            }
-                        }
+                        ReadAllTextAsync = async () => await ReadSqlScriptAsync(assets, x)
                     })
                 );
             };
@@ -277,6 +261,19 @@
             {
                 ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
             });
+        }
+
+        /// <summary>
+        /// Reads the whole text of one script in the "sql" assets folder. The asset is opened only
+        /// when this is called, and it is closed again after reading.
+        /// </summary>
+        static async Task<string> ReadSqlScriptAsync(AssetManager assets, string filename)
+        {
+            using (Stream stream = assets.Open("sql/" + filename))
+            using (var reader = new StreamReader(stream))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
 
         void EvaluateJavascript(string script)
